The undo steps that ListeUndoRedoAddToFin produces for the children of a propagated element can record the wrong previous authorisation. The old value is read only when each step is consumed, separately from the check that selected the child, so a change in between is stored as the value to restore, or the child is missed altogether. The steps should reflect the propagation setting and the children's authorisations as they stand when the method is called, however late the result is enumerated. Selection rule, reverse order and the empty result without propagation must stay.

ListeUndoRedoAddToFin is an iterator, so calling it does nothing by itself. The test on IsPropagerCheck, the walk over ListeEnfants and the reading of authorisations all wait until somebody enumerates the result. For an undo list that is an awkward contract: the one thing a step must get right is the value it goes back to, and here that value depends on when the consumer gets round to asking for it. The present comment even admits that enumerating after the children changed records the new state as the old one.

There are really two moments at play. Reverse has to buffer its input, so the Where filter runs over all the children on the first step. The second call to item.GetAutorisation, the one that supplies the old value, happens later, once per step. The value that decided a child needs a step and the value stored in that step are therefore two separate reads, and nothing guarantees that they agree.

Take children A, B and C, where A is active and B and C are inactive for the user. Today the first step is for C. If the consumer applies it at once, and this or anything else makes B active before the next step is requested, B is still in the buffer but its step is built with an active old value, so undoing it leaves B active. With one read per child, taken before any step is handed out, the steps are C then B, and both carry the inactive values they had at the call.

The other case is a caller that keeps the sequence and enumerates it after the changes. If B and C have both become active by then, the present filter drops them and the result is empty, so there is nothing to undo. Under the new behaviour the same caller gets two steps, C then B, each with its earlier inactive value. Fixing only the double read inside the loop would repair the first example and leave this one broken, which is why I want the state fixed at the call and not at the first step.

To get that, the method has to stop being an iterator, because any yield return in its body defers everything. I return an empty sequence when IsPropagerCheck is false, and otherwise project each child together with its authorisation, filter on that captured value, reverse, and materialise with ToList. An anonymous type is enough to carry the pair, since it never leaves the method. The authorisation is probably a plain enumeration value, given the type of nouvelleAutorisation, so capturing it really does freeze it.

I could also build all the AutorisationChangeAction objects eagerly and return that list. I prefer to leave their construction to a final Select over the captured pairs. Today, enumerating twice gives distinct action objects, and an action shared between two enumerations might be a surprise if it holds state. Keeping construction on demand preserves that, and _CountersOwner is still read when each step is built, as now. Only the reading of the propagation flag and of the children moves.

Some consequences are visible to a caller. The propagation flag is now consulted at the call, so unchecking it afterwards no longer empties a sequence already obtained, and checking it afterwards no longer fills one. Any exception raised while reading the children surfaces from the call instead of from the first step. The selected children and their order are the same as long as nothing changes between call and enumeration. Callers that deliberately obtain the sequence early and count on a later evaluation still have to be checked, though the method's purpose makes that unlikely. The documentation has to state the new moment of reading, because it is now part of the contract.

A test should call the method with a mix of active and inactive children, change the inactive ones, and only then enumerate, expecting one step per initially inactive child, in reverse order, each restoring its original value. A second should change a remaining child between two steps and check that its old value is unaffected. A third should confirm that the result is empty and not null without propagation, and that flipping the flag after the call has no effect.

@@ -45,27 +45,47 @@
 
 
         /// <summary>
-        /// Liste des undo redo à rajouter en fin de propagation
+        /// Liste des undo redo à rajouter en fin de propagation, établie d'après l'état des enfants
+        /// au moment de l'appel
         /// </summary>
         /// <param name="utilisateurBase">Utilisateur concerné par la modification</param>
         /// <param name="nouvelleAutorisation">Nouvelle autorisation appliquée</param>
-        /// <returns>Retourne l'énumérateur permettant de se déplacer</returns>
+        /// <returns>Retourne les undo redo des enfants non actifs, vide si la propagation n'est pas cochée</returns>
+        /// <remarks>
+        /// La propagation et les autorisations des enfants sont lues pendant l'appel, et non pendant
+        /// l'énumération : une modification ultérieure ne change ni les enfants retenus, ni leur
+        /// ancienne autorisation.
+        /// </remarks>
         public IEnumerable<UndoRedoBase> ListeUndoRedoAddToFin(MyKernel.BI.Securite.Classe.UtilisateurBase utilisateurBase, EnumTypeAutorisation nouvelleAutorisation)
         {
             // Nothing is produced unless propagation is checked, so callers get an empty sequence
             // rather than null.
-            if (IsPropagerCheck)
+            if (!IsPropagerCheck)
             {
-                // Only children whose current authorisation is not active get an undo step, and
-                // they are walked in reverse child order.
-                foreach (var item in ListeEnfants.Where(a => !HelperAutorisation.GetAutorisationAssocieEstActif(a.GetAutorisation(utilisateurBase))).Reverse())
+                return Enumerable.Empty<UndoRedoBase>();
+            }
+
+            // Only children whose current authorisation is not active get an undo step, in reverse
+            // child order. Each child is read once: the value that selects it is also the value its
+            // step restores. ToList fixes that state at the moment of the call.
+            var etatsAvantChangement = ListeEnfants
+                .Select(enfant => new
                 {
-                    // The old value is read at the moment each step is built, so enumerating after
-                    // the children changed records the new state as the old one.
-                    var undoredo = new AutorisationChangeAction(item, utilisateurBase, item.GetAutorisation(utilisateurBase), nouvelleAutorisation, _CountersOwner);
-                    yield return undoredo;
-                }
-            }
+                    Enfant = enfant,
+                    AncienneAutorisation = enfant.GetAutorisation(utilisateurBase)
+                })
+                .Where(etat => !HelperAutorisation.GetAutorisationAssocieEstActif(etat.AncienneAutorisation))
+                .Reverse()
+                .ToList();
+
+            // The steps are still built on demand, so every enumeration yields fresh actions, all
+            // based on the state captured above.
+            return etatsAvantChangement.Select(etat => new AutorisationChangeAction(
+                etat.Enfant,
+                utilisateurBase,
+                etat.AncienneAutorisation,
+                nouvelleAutorisation,
+                _CountersOwner));
         }
     }
 }
